A workspace can be flagged as the default for its data region while it is inactive or has no data region set, so the flag alone misleads. Code holding a workspace needs one dependable yes or no answer for a given data region. Existing flags must keep their meaning.

IsDefaultForDataRegion and IsActive are two independent settable booleans, and the comment on the first only warns that a data region may end up with several defaults. It says nothing about the other trap: the flag can be true on a workspace that is switched off, or on one whose region id was never filled in. Anyone who reads the flag by itself treats such a record as a working default, and each reader has to remember the other conditions alone.

I want the combined rule stated once, beside the contract it belongs to. Adding a member to ICsWorkspace would force CsWorkspace, which implements it, to change too, and giving that member a default body depends on the language version and target framework. An extension method on the interface avoids both problems and works for any implementation. Making the IsDefaultForDataRegion getter take IsActive into account would be worse, because the stored value would then read back differently.

The least obvious case is the empty id. Region ids are plain Guid values, so an unset one is Guid.Empty, and a bare equality check would match an unset workspace against an unset request. Take a workspace with both flags true and an empty region id, asked about Guid.Empty: the flag says true today, and the new check says false. Take a workspace in region A that is flagged default but has IsActive false: the flag still says true, while the check for A gives false. With IsActive true it gives true for A and false for region B.

Tests should pin down those combinations, plus an active workspace in A without the default flag, which must give false. The check looks at one record only, so two active defaults in the same region both answer true; the existing remark about that still holds and stays. Code that reads the raw flag gets what it gets now, and whether any of it should move to the new check still has to be reviewed.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// This is a per-record flag; nothing here limits a data region to a single default
-        /// workspace.
+        /// workspace. It is also independent of IsActive and CsDataRegionId, so it can be set on
+        /// a workspace that is inactive or has no data region; use
+        /// <see cref="CsWorkspaceExtensions.IsActiveDefaultFor"/> to take those into account.
         /// </summary>
         bool IsDefaultForDataRegion { get; set; }
         bool IsActive { get; set; }
@@ -40,4 +42,19 @@
         /// </summary>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsDataRegionCodeAsString = "", string CompanyRegistrationNumberAsString = "", string EmailAddressAsString = "", string FaxNumberAsString = "", string MobileNumberAsString = "", string PhoneNumberAsString = "", string PhysicalAddressAsString = "", string PostalAddressAsString = "", string WorkspaceNameAsString = "", string IsPartOfCsAsString = "", string WorkspaceAdminCsUserCodeAsString = "", string IsDefaultForDataRegionAsString = "", string IsActiveAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "");
     }
+
+    public static class CsWorkspaceExtensions
+    {
+        /// <summary>
+        /// True when the workspace is active, belongs to the given data region and is flagged as
+        /// its default. An empty data region id never matches, not even an unset one.
+        /// </summary>
+        public static bool IsActiveDefaultFor(this ICsWorkspace csWorkspace, Guid csDataRegionId)
+        {
+            return csDataRegionId != Guid.Empty
+                && csWorkspace.CsDataRegionId == csDataRegionId
+                && csWorkspace.IsDefaultForDataRegion
+                && csWorkspace.IsActive;
+        }
+    }
 }
